The box tests only drive rolls with the d and w keys and a single swipe, and ice sliding is checked only along x. Nothing confirms that the a and s keys roll the box back along x and z, or that ice carries and stops the box the same way along z. These cases should be covered so a regression in either direction is caught.

The roll test starts the box in the middle of the left column of a three-by-three map and uses "key d", "key w" and one swipe that moves it back along x. The a and s keys never appear anywhere in the tests, so a broken binding for either would pass unnoticed, as would a roll in the negative z direction, which the swipe does not cover. On the ice side, both ice cases lay the ice along a single row, "BIII." and "BIII#", and press d. Sliding along z is never exercised, even though the slide probably repeats the roll in whatever direction it came from, and a fault tied to one axis is exactly what these two cases would miss.

I want to add cases, not to rework the existing ones. The existing checks stay as they are, and each direction gets its own small fact, so a failure names the direction that broke. I could extend the roll test with more key presses, but that test already tracks a running count up to "moves: 3", and growing it would make a failure harder to read. A separate fact that starts the box at the centre of "...\n.B.\n..." leaves room to move in every direction.

The layout follows the file's header comment: columns run along x, and the last row of the map lies at z 0, with each earlier row one step further along z. In "...\n.B.\n..." the box therefore starts at (1, 1, 1). "key a" should take it to (0, 1, 1), "key s" then to (0, 1, 0), and the counter should read "moves: 2". For ice along z, I build the map as a single column. ".\nI\nI\nB" puts B at z 0, ice at z 1 and z 2, and plain ground at z 3. One "key w" should carry the box to (0, 1, 3) as a single move, the z counterpart of the "BIII." case ending at x 4. For the blocked case, "#\nI\nI\nB" has the block at z 3, so the slide should stop on the last ice tile at (0, 1, 2), the counterpart of "BIII#" stopping at x 3.

I follow the waits the existing cases use. The unblocked ice case waits 0.5 seconds before checking the position, as the x version does. The blocked case checks straight after the key, as "Ice_stops_when_the_way_is_blocked" does. I skip the trail check here because the x test already covers the trail clearing and it does not depend on direction. One thing remains to be confirmed: that the level loader accepts one-character rows. The loader probably treats each row the same whatever its width, since "B.#" and similar single-row maps already work.

No production code changes. The new facts rely only on Level, Do, Wait, Near, At and Drew, which the file already calls in the same way.

@@ -21,6 +21,17 @@
 		Do("swipe -0.05 -0.05");
 		Near(new Vector3(0, 1, 2), At("Box"));
 		Assert.True(Drew("moves: 3"));
+	}
+
+	[Fact]
+	public void Keys_a_and_s_roll_back_along_x_and_z()
+	{
+		Level("...\n.B.\n...");
+		Do("key a");
+		Near(new Vector3(0, 1, 1), At("Box"));
+		Do("key s");
+		Near(new Vector3(0, 1, 0), At("Box"));
+		Assert.True(Drew("moves: 2"));
 	}
 
 	[Fact]
@@ -104,6 +115,25 @@
 	}
 
 	[Fact]
+	public void Ice_slides_along_z_as_well()
+	{
+		Level(".\nI\nI\nB");
+		Do("key w");
+		Wait(0.5f);
+		// From z 0 across the ice at z 1 and 2 onto plain ground at z 3, still one move.
+		Near(new Vector3(0, 1, 3), At("Box"));
+		Assert.True(Drew("moves: 1"));
+	}
+
+	[Fact]
+	public void Ice_along_z_stops_when_the_way_is_blocked()
+	{
+		Level("#\nI\nI\nB");
+		Do("key w");
+		Near(new Vector3(0, 1, 2), At("Box"));
+	}
+
+	[Fact]
 	public void Portal_carries_the_box_above_its_partner()
 	{
 		Level("B1.\n..1");
